The documentation for the line-circle distance diagnostics does not say that choosing the image deep copy, directly or through All, costs time and memory. All has no summary at all. Explain the cost and the cheaper choice, so inspection loops are not slowed unknowingly.

This enum only declares flag values, so it has no loop or allocation of its own to speed up. What it does decide is how much work a caller requests. InputImageByReference is 0x01 and InputImageDeepCopy is 0x04, yet the summary of InputImageDeepCopy only says that a deep copy is included. It gives no hint that the copy grows with the image, or that the reference flag is the cheap alternative. All is worse off: it carries an include element and a CogDocRemarksAttribute, but neither a summary nor a CogDocSummaryAttribute.

The value of All is -1, so every bit is set, and All & InputImageDeepCopy gives 0x04. Someone who picks All to see the graphics therefore also requests the image copy. By contrast, InputImageByReference | Arrow is 0x41, and its 0x04 bit is clear. These results are the same before and after, because I only change documentation. The interop interface exposes LastRunRecordDiagEnable with this enum type, so the cost is probably paid wherever that property is set to All in a fast loop. When exactly the tool makes the copy still has to be checked, so the text only describes what is requested.

Dropping the 0x04 bit from All would save the copy, but it would silently change what existing callers get. A new combined member would change how that combination prints through ToString. Explaining the cost and pointing to the individual flags avoids both problems.

A reference is not always a substitute: if the image is modified while the record is in use, the record sees the modification. The new text states that condition. I put the guidance in the summaries and repeat it in CogDocSummaryAttribute, so code that reads this attribute by reflection sees longer text on InputImageDeepCopy and a new summary on All. On All, the existing include moves inside a remarks element, which matches its CogDocRemarksAttribute. A test can pin All at -1 and InputImageDeepCopy at 0x04; the wording itself needs only a review.

@@ -29,11 +29,15 @@
         InputImageByReference = 0x01,
         /// <summary>
         /// Include a deep copy of the input image in the LastRunRecord.
+        /// The copy costs time and memory that grow with the image size. Prefer
+        /// InputImageByReference when the image is not modified while the record is in use.
         /// </summary>
         /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineCircleLastRunRecordDiagConstants"]/constant[@name="cogDistanceLineCircleLastRunRecordDiagInputImageDeepCopy"]/CONTENT' />
         /// </remarks>
-        [CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord.")]
+        [CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord. " +
+            "The copy costs time and memory that grow with the image size. Prefer " +
+            "InputImageByReference when the image is not modified while the record is in use.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineCircleLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
         InputImageDeepCopy = 0x04,
         /// <summary>
@@ -63,7 +67,17 @@
         [CogDocSummaryAttribute("Include an arrow graphic indicating the distance in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineCircleLastRunRecordDiagArrow\"]/CONTENT' />")]
         Arrow = 0x0040,
+        /// <summary>
+        /// Include all of the diagnostic data in the LastRunRecord.
+        /// This also sets InputImageDeepCopy and so requests a copy of the input image.
+        /// Where speed matters, combine only the individual flags that are needed.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineCircleLastRunRecordDiagConstants"]/constant[@name="cogDistanceLineCircleLastRunRecordDiagAll"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include all of the diagnostic data in the LastRunRecord. " +
+            "This also sets InputImageDeepCopy and so requests a copy of the input image. " +
+            "Where speed matters, combine only the individual flags that are needed.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineCircleLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
